A string converter shapes its output only through the subclass conversion and one format string, so a particular result cannot be given its own wording. A reading that means "off" or "no signal" still shows as a bare number, and a label bound to the data has no way round that. Let users choose replacement wording for individual converted results, for single values and time ranges alike. The choices must survive copying and saving. Converters that have none must behave and save exactly as today, and the existing direct conversion call must keep returning the plain text.

GetValue fetches a typed value from the input and returns GetString(val) as it comes. GetValues does the same per sample, storing GetString(val) under the sample's time. Nothing sits between the subclass's conversion and the consumer, so the only influence a user has on the wording is the format string, and that probably applies one pattern to every value.

A pattern is the wrong tool for singling out values. If a converter yields "0" for an idle channel and "1" for an active one, no general format says "Off" and "On". Numeric format sections get part of the way for plain numbers, but they distinguish only positive, negative and zero, and they do not help composite values. Vector3ToStringConverter and VectorToStringConverter both derive from this base, so the feature has to work for types that have no such sections.

The main decision is what to key a replacement on. Keying on T looks natural, but then the base needs equality for T that makes sense, which is awkward for floating point components, and a way to write a T to XML, which this class does not have. Keying on the converted text avoids both. The text is what the user sees when deciding to replace it, it already reflects any rounding done by the conversion, and it is a string that can be stored as it stands.

The other question is where to apply it. Asking each subclass to do it inside GetString would duplicate the lookup and change what a direct call to GetString returns. I keep GetString abstract and raw, and put a protected GetSubstitutedString in the base that calls it and then looks the result up. GetValue and GetValues both go through that helper, so a single value and a range cannot disagree about the wording of the same sample.

Take a converter whose GetString gives "0" for an input value of 0, with a replacement from "0" to "Off". Today GetValue returns "0", and a range holding 0 at time 10 and 5 at time 20 stores "0" and "5". With the lookup in place, GetValue returns "Off" and the range stores "Off" at 10 and "5" at 20. With no replacements set, the lookup finds nothing and both paths return what GetString gave.

The comparison is ordinal and covers the whole text. "0" does not match "0.0", and "-0" is a different text from "0". That is strict, but predictable. It does mean that changing the format string can leave a replacement without anything to match, so the comment on the public property says that the keys are texts as GetString returns them. If a subclass formats with the current culture, the decimal separator would matter too; that still has to be checked per subclass.

Lookup happens once. If "a" is replaced by "b" and "b" by "c", an input giving "a" yields "b". Following chains would bring in the risk of cycles for no benefit, and a single step lets a user swap two words. A test should pin the swap case, because a well-meant loop would break it.

Two empty cases need care. Without an input, GetValue returns string.Empty before any conversion takes place, and I leave that alone: a replacement for the empty text describes a converted result, not a missing input. A subclass may also return null from GetString, which passes through today. A dictionary lookup rejects a null key, so the helper checks for null first and hands it back unchanged.

For storage I use a SortedDictionary with StringComparer.Ordinal. The number of entries is likely to be small, so lookup cost is not a concern, and the sorted order means a converter writes its replacements in the same sequence however they were set. That keeps saved files from changing merely because someone set the same entries in another order.

The public surface is small: a property to enumerate the replacements, and methods to set, remove and clear them. I prefer that to a settable dictionary because setting can then reject a null text and turn a null substitute into an empty string. An empty substitute is legitimate, since it hides a result altogether. It also matches what the file can hold, because an empty element reads back as an empty string.

In XML each replacement becomes its own subst element after fmt, with the matched text in a from attribute and the substitute as content. Both are URI-escaped as the format string already is, which keeps leading spaces and line breaks safe from attribute normalisation. For "0 m" replaced by "Off" that writes a from value of 0%20m and the content Off. With no replacements the loop writes nothing, so the output stays the same as now. The present reader skips elements it does not know, so a file with replacements still loads there, only without the wording.

Reading needs a rule that differs from the other elements. A repeated input or fmt element overwrites the earlier one, while subst elements have to accumulate, with the later one winning for the same text. Accumulation means a converter that already holds replacements would mix them with the loaded ones, so ReadXml clears them before its loop. The attribute has to be read before ReadElementContentAsString moves the reader on. An element lacking from has nothing to match and is consumed without effect.

DeepCopyTo has to carry the replacements as well, or a cloned converter would quietly fall back to bare numbers. Sharing the dictionary would let an edit on the copy alter the source, so the target gets a new dictionary built from the current entries, again with the ordinal comparer. The existing subclasses call DeepCopyTo, base.ReadXml and base.WriteXml, so they gain copying and persistence without being touched.

Tests should use a small converter with a predictable GetString. They should cover a matched and an unmatched value through both GetValue and GetValues, the raw result of GetString with a replacement set, and independence of a copy from its source. A write and read round trip should include a text with spaces and an empty substitute. One more case should confirm that a converter without replacements writes no subst element, since existing saved data relies on that.

@@ -1,8 +1,9 @@
 /*
  * Base for string data derived from a typed input. A value or a range is fetched from the input,
- * each value goes through the subclass's GetString, and the time keys are kept. The input and a
- * format string are the only state. XML stores the input inside an input element and the format
- * string URI-escaped in fmt.
+ * each value goes through the subclass's GetString, and the time keys are kept. A converted text
+ * can be replaced by a substitute chosen for exactly that text. The input, a format string and the
+ * text substitutions are the only state. XML stores the input inside an input element, the format
+ * string URI-escaped in fmt, and each substitution in a subst element of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
 		protected string m_formatString;
 		private IData[] m_inputDatas;
 
+		// Converted text -> text delivered instead. Sorted so that the XML output does not depend on
+		// the order in which the substitutions were set.
+		private SortedDictionary<string, string> m_substitutions = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
 		private const string InputData_ELEMENT_NAME = "input"; // using this name to be compatible with default data classes (input xml tag is used to bind input data independently of the specific property name).
 		private const string FormatString_ELEMENT_NAME = "fmt";
+		private const string Substitution_ELEMENT_NAME = "subst";
+		private const string SubstitutionText_ATTRIBUTE_NAME = "from";
 
 		public DataToStringConverter()
 		{
@@ -53,6 +60,46 @@
 			}
 		}
 
+		#region text substitutions
+
+		/// <summary>
+		/// The substitutions in ordinal order of the replaced text. Each key is a complete text as
+		/// returned by GetString, so a changed format string may require different keys.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, string>> TextSubstitutions
+		{
+			get { return m_substitutions; }
+		}
+
+		/// <summary>
+		/// Delivers substitute wherever the conversion results in exactly the given text. An earlier
+		/// substitution for the same text is overwritten. An empty substitute hides the text, and
+		/// null is treated as empty.
+		/// </summary>
+		public void SetTextSubstitution(string text, string substitute)
+		{
+			if(text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			m_substitutions[text] = substitute ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns false when there was no substitution for the given text.
+		/// </summary>
+		public bool RemoveTextSubstitution(string text)
+		{
+			return m_substitutions.Remove(text);
+		}
+
+		public void ClearTextSubstitutions()
+		{
+			m_substitutions.Clear();
+		}
+
+		#endregion
+
 		#region IInputDataEnumerator
 
 		/// <summary>
@@ -77,7 +124,8 @@
 		#region data value functions
 
 		/// <summary>
-		/// Without an input the result is an empty string, not null.
+		/// Without an input the result is an empty string, not null. No conversion takes place in
+		/// that case, so a substitution for the empty text is not applied either.
 		/// </summary>
 		public override string GetValue(DataTime t)
 		{
@@ -86,7 +134,7 @@
 				return string.Empty;
 			}
 			T val = m_inputData.GetValue(t);
-			return GetString(val);
+			return GetSubstitutedString(val);
 		}
 
 		/// <summary>
@@ -112,7 +160,7 @@
 				long time = kv.Key;
 				T val = kv.Value;
 
-				string sval = GetString(val);
+				string sval = GetSubstitutedString(val);
 
 				valueBuffer.Values.Add(time, sval);
 			}
@@ -124,7 +172,27 @@
 
 		#region conversion functions
 
+		/// <summary>
+		/// Plain conversion of one value. Text substitutions are not applied here.
+		/// </summary>
 		public abstract string GetString(T val);
+
+		/// <summary>
+		/// Converts one value and replaces the result if there is a substitution for it. The
+		/// substitute is final: it is not looked up again, so two texts can be swapped.
+		/// </summary>
+		protected string GetSubstitutedString(T val)
+		{
+			string text = GetString(val);
+
+			// A subclass may return null, which the dictionary does not accept as a key.
+			string substitute;
+			if(text != null && m_substitutions.TryGetValue(text, out substitute))
+			{
+				return substitute;
+			}
+			return text;
+		}
 
 		#endregion
 
@@ -140,6 +208,8 @@
 
 			cTarget.m_inputData = m_inputData != null ? (IData<T>)m_inputData.Clone() : null;
 			cTarget.m_formatString = m_formatString;
+			// A dictionary of its own, so that later changes to the copy do not reach the source.
+			cTarget.m_substitutions = new SortedDictionary<string, string>(m_substitutions, StringComparer.Ordinal);
 		}
 
 		#endregion
@@ -149,11 +219,15 @@
 
 		/// <summary>
 		/// Consumes child elements in any order until the parent's end tag. Unknown elements are
-		/// skipped, and a repeated element overwrites the earlier value. The deserialized input
-		/// must implement IData&lt;T&gt;, or the cast throws.
+		/// skipped, and a repeated input or format element overwrites the earlier value.
+		/// Substitution elements accumulate, and the last one wins for the same text. The
+		/// deserialized input must implement IData&lt;T&gt;, or the cast throws.
 		/// </summary>
 		public override void ReadXml(XmlReader reader)
 		{
+			// The elements below only add, so substitutions from before the load have to go first.
+			m_substitutions.Clear();
+
 			while (reader.IsStartElement())
 			{
 				if (reader.IsStartElement(InputData_ELEMENT_NAME))
@@ -164,6 +238,16 @@
 					m_inputData = (IData<T>)deserializer.ReadIData(out bDummy);
 					reader.ReadEndElement();
 				}
+				else if (reader.IsStartElement(Substitution_ELEMENT_NAME))
+				{
+					// The attribute is only accessible until the content has been read.
+					string escapedText = reader.GetAttribute(SubstitutionText_ATTRIBUTE_NAME);
+					string escapedSubstitute = reader.ReadElementContentAsString();
+					if (escapedText != null)
+					{
+						SetTextSubstitution(Uri.UnescapeDataString(escapedText), Uri.UnescapeDataString(escapedSubstitute));
+					}
+				}
 				else if (reader.IsStartElement(FormatString_ELEMENT_NAME))
 				{
 					// Escaping keeps braces, colons and spaces of the format intact in the element
@@ -190,6 +274,16 @@
             // string rather than null.
             string escapedFormatString = Uri.EscapeDataString(FormatString ?? string.Empty);
             writer.WriteElementString(FormatString_ELEMENT_NAME, escapedFormatString);
+
+			// Nothing is written without substitutions. Both texts are escaped like the format
+			// string, which also protects spaces and line breaks in the attribute.
+			foreach (KeyValuePair<string, string> kv in m_substitutions)
+			{
+				writer.WriteStartElement(Substitution_ELEMENT_NAME);
+				writer.WriteAttributeString(SubstitutionText_ATTRIBUTE_NAME, Uri.EscapeDataString(kv.Key));
+				writer.WriteString(Uri.EscapeDataString(kv.Value));
+				writer.WriteEndElement();
+			}
 		}
 
 		#endregion
